The MAChs statistics step keeps only the rate from the latest successful query, so anyone polling it during a session has to track the spread themselves or lose it. The step should also report the lowest, highest and mean rate over the session's successful queries, and how many there were. The summary should begin afresh with each successful start, stay readable after the session ends, and be resettable mid-session so that ramp-up readings can be dropped. With no readings, every figure is 0. The existing throughput value, error reporting and saved steps must stay as they are.

A successful Query passes m_PhysicalThroughput by ref to GetMACHsAverageDataRate, sets m_Passed and reports DLS_SUCCESS. That one field is the only place the rate lands, so each reading replaces the one before it. A script that polls every few seconds ends the session knowing the last rate and nothing about how it got there.

For a throughput measurement that is a real gap. A dip in the middle of a run is often the interesting part, and it disappears with the next reading unless the caller has copied it out. Every caller that cares must keep its own minimum, maximum and running total, and must remember to clear them when a new session begins. The step already knows both when a reading succeeds and when a session starts, so it is the natural owner of that bookkeeping.

I want four read-only figures next to PhysicalThroughput: ThroughputSampleCount, MinimumThroughput, MaximumThroughput and MeanThroughput. Behind them sit a count, a lowest value, a highest value and a sum. Keeping every reading in a list would also allow a median or a plot, but it would grow for as long as someone polls, and nothing here asks for the individual values. Four scalars are enough and cost the same after ten readings as after ten thousand.

Take three successful queries that return 300, 450 and 360. Today PhysicalThroughput is 360 at the end and the other two values are gone. With the new lines PhysicalThroughput is still 360, while the summary holds a count of 3, a minimum of 300, a maximum of 450 and a mean of 1110 / 3, which is 370.

The second example is a channel that starts idle: 0, then 384. The present code ends with 384 and no trace of the idle reading. The summary gives a count of 2, a minimum of 0, a maximum of 384 and a mean of 192. This is why the first reading is recognised by the count being 0 and not by the stored minimum being 0. If 0 meant "not set yet", the 384 would overwrite a perfectly genuine minimum.

The mean needs care in its meaning as well as its arithmetic. The instrument call already returns an average data rate, so my figure is the unweighted mean of the values that were read, not a recomputed average over time. Two queries close together count as much as two queries far apart. I say so in the property's comment, because a reader could otherwise take it for a time-weighted rate.

With no readings the mean would be 0 divided by 0, which for doubles gives NaN instead of an exception and could travel quietly into a report. I return 0 in that case. It matches the 0 that InitializeVars gives m_PhysicalThroughput, and the count tells a caller whether a 0 is measured or merely empty. Throwing from a getter would be harsher than anything PhysicalThroughput does in the same situation.

A reading should count only when the instrument has delivered it. I therefore add the sample right after m_Passed is set, which lies behind the call to GetMACHsAverageDataRate. If that call throws, control never reaches the new line and the summary keeps what it had. The value of PhysicalThroughput, the m_Passed flag and the returned result are not touched by the addition.

The reset point matters just as much. I clear the summary immediately before m_IsLogging becomes true, once the START operation has returned. Clearing it earlier would throw away the previous session's figures even when the new start fails, and at that moment they may be the only useful result left. Placed here, a failed start leaves them alone and a successful one begins with a count of 0.

Ending a session does not clear the summary. Reading the figures once the run is over is the most obvious use, so only initialisation, a successful start and an explicit request empty it. The explicit request is ResetThroughputSummary, a public method that touches the four fields and sends nothing to the emulator. In the idle example, calling it after the 0 reading makes the following 384 the only sample, with minimum, maximum and mean all 384.

Saved state is the part I want to be careful with. Steps like this are probably stored and loaded again, and additional serialized fields could make older data fail to load, depending on the formatter. Marking the four fields NonSerialized avoids the question: the stored form stays as it is, and a reloaded step simply has an empty summary. That is also the honest answer, since the figures describe a live session and not a configuration.

LogMAChsStatistics derives from MAChsStatistics, so it inherits the new members, and the import form fetches a MAChsStatistics object from the WCDMA reference, which works as before. Because a derived step may be displayed in a property grid, I mark the new properties as not browsable so that no extra rows appear there. It still has to be checked that the derived class does not already declare members with these names; hiding would only raise a warning, but it would be confusing.

InitializeVars also calls the reset. The fields of a fresh object are 0 anyway, so this changes nothing on construction, but the method is where the step's state is put back to its defaults, and leaving the summary out would make it incomplete if it is ever called on a used object. The description at the top of the file lists what Query fills, so it gains a sentence about the summary and when that begins anew.

A test needs a stand-in for the emulator's stats object that returns chosen rates. It should pin the 300, 450, 360 sequence with all four figures, and the 0 then 384 sequence so that a genuine zero minimum survives. It should check that a throwing rate call leaves count and figures unchanged, that a failed start keeps the earlier summary while a successful one clears it, and that the figures can still be read after the session is stopped. Last, it should confirm that a reset in mid-session leaves PhysicalThroughput at its latest value and that all four figures are 0 before any reading.

@@ -4,8 +4,10 @@
  * stops collection, optionally points the MAChs log at FilePath and enables it, then starts
  * collection; in StopLogging state it hands over to StopLogging. StopLogging disables file logging
  * if it was enabled and clears the collected data. Query needs an active session and fills
- * PhysicalThroughput, and Error reports whether the last Query got a value. m_IsLogging and
- * m_FilePath come from the base class and carry the session state between these calls.
+ * PhysicalThroughput, and Error reports whether the last Query got a value. Each successful Query
+ * also feeds a summary (count, lowest, highest and mean rate) that begins anew with every
+ * successful start and stays readable after the session has ended. m_IsLogging and m_FilePath
+ * come from the base class and carry the session state between these calls.
  */
 namespace DevelopmentLibraryServices.SS.UMTS.WCDMA
 {
@@ -27,6 +29,18 @@
         private bool m_IsLoggingToFile;
         private double m_PhysicalThroughput;
         /// <summary>
+        /// Summary of the rates read since the last successful start or reset. It describes a live
+        /// session, so it is not serialized and the stored form of the step does not change.
+        /// </summary>
+        [System.NonSerialized]
+        private int m_ThroughputSampleCount;
+        [System.NonSerialized]
+        private double m_MinimumThroughput;
+        [System.NonSerialized]
+        private double m_MaximumThroughput;
+        [System.NonSerialized]
+        private double m_ThroughputSum;
+        /// <summary>
         /// Set only by a successful Query. InitializeVars does not touch it, so Error is true until
         /// the first successful Query.
         /// </summary>
@@ -70,6 +84,7 @@
             m_IsLoggingToFile = false;
             m_PhysicalThroughput = 0;
             m_loggingstate = loggingState.StartLogging;
+            ResetThroughputSummary();
         }
 
         public double PhysicalThroughput
@@ -82,6 +97,74 @@
         #endregion
 
         #region API Query Specific Implementation
+        /// <summary>
+        /// Number of successful Query calls in the summary. While it is 0, the lowest, highest and
+        /// mean rates read as 0 as well.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ThroughputSampleCount
+        {
+            get
+            {
+                return m_ThroughputSampleCount;
+            }
+        }
+        [System.ComponentModel.Browsable(false)]
+        public double MinimumThroughput
+        {
+            get
+            {
+                return m_MinimumThroughput;
+            }
+        }
+        [System.ComponentModel.Browsable(false)]
+        public double MaximumThroughput
+        {
+            get
+            {
+                return m_MaximumThroughput;
+            }
+        }
+        /// <summary>
+        /// Unweighted mean of the rates that were read. The time between queries plays no part.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double MeanThroughput
+        {
+            get
+            {
+                if (m_ThroughputSampleCount == 0)
+                {
+                    return 0;
+                }
+                return m_ThroughputSum / m_ThroughputSampleCount;
+            }
+        }
+        /// <summary>
+        /// Empties the summary, for example to drop ramp-up readings. PhysicalThroughput and the
+        /// collection on the emulator are not affected.
+        /// </summary>
+        public void ResetThroughputSummary()
+        {
+            m_ThroughputSampleCount = 0;
+            m_MinimumThroughput = 0;
+            m_MaximumThroughput = 0;
+            m_ThroughputSum = 0;
+        }
+        private void AddThroughputSample(double throughput)
+        {
+            // The count marks the first sample, because 0 is a valid rate.
+            if (m_ThroughputSampleCount == 0 || throughput < m_MinimumThroughput)
+            {
+                m_MinimumThroughput = throughput;
+            }
+            if (m_ThroughputSampleCount == 0 || throughput > m_MaximumThroughput)
+            {
+                m_MaximumThroughput = throughput;
+            }
+            m_ThroughputSum += throughput;
+            m_ThroughputSampleCount++;
+        }
         public bool IsLogging()
         {
             return m_IsLogging;
@@ -191,6 +274,9 @@
                         AAHSStats.SetMAChsStatistics(AirAccessHSLib.AAHS_STATS_OPERATION_ENUM.AAHS_STATS_OPERATION_START, 0);
                         result = DLSResultEnum.DLS_SUCCESS;
                         // The step is marked as logging only after START has succeeded.
+                        // The summary is emptied here too, so a failed start keeps the figures of
+                        // the previous session.
+                        ResetThroughputSummary();
                         m_IsLogging = true;
                     }
                     else
@@ -275,6 +361,8 @@
                     // through the ref argument.
                     AAHSStats.GetMACHsAverageDataRate(ref m_PhysicalThroughput);
                     m_Passed = true;
+                    // Reached only when the rate was read, so failed queries are not counted.
+                    AddThroughputSample(m_PhysicalThroughput);
                     result = DLSResultEnum.DLS_SUCCESS;
                 }
                 else
